Account creation and login each save the user ID and authentication number with their own copy of the same assignments, and only a comment says the two must match. Keep that step in one place so both paths always leave the same credentials, with unchanged behaviour.

Both CreateAccountUserPostComplete and LoginUserByInputPostComplete cast the incoming event and then copy userID and authenticationNumber from it into the fields of the same names. The two assignments are identical in each handler. What ties them together is a comment in the account creation handler, saying that the login handler writes the same fields and that either path leaves the credentials ready for later requests. Nothing enforces this: if one handler gains a further credential or changes how it stores one, the other can silently fall behind, and the scenario would then depend on which path supplied the login.

I want a single private method that takes the two values and writes both fields, with each handler passing in what it read from its event. The event types are different, and whether they share a base type exposing these members would still have to be checked, so passing plain values is safer than passing the event itself. Merging the two handlers into one callback would run into the same question and would need a type test, which is worse than the repetition. The comment's point belongs on the shared method, where it describes something the code really does.

The result is the same for any completed event. If account creation finishes with userID 42 and authenticationNumber 7, the fields hold 42 and 7 today and will hold 42 and 7 afterwards. If login then completes with 42 and 9, the second value is overwritten with 9 in both versions, so the last completion still wins. The parameters share their names with the fields, so the assignments have to go through this; without it they would only assign the parameters to themselves.

If a cast yields null, reading userID still throws before either field is touched. A check should pin down that each handler, run alone, sets both fields, and that running login after creation leaves login's values.

@@ -213,10 +213,7 @@
     {
         NetworkEventCreateAccount eventHandler =
             networkEvent as NetworkEventCreateAccount;
-        // These are the same fields the login handler writes, so either path leaves the
-        // credentials in place for later requests.
-        userID = eventHandler.userID;
-        authenticationNumber = eventHandler.authenticationNumber;
+        StoreCredentials(eventHandler.userID, eventHandler.authenticationNumber);
     }
 
     //로그인 이벤트 처리 루틴 수행
@@ -230,8 +227,17 @@
     {
         NetworkEventLoginUserByInput eventHandler =
             networkEvent as NetworkEventLoginUserByInput;
-        userID = eventHandler.userID;
-        authenticationNumber = eventHandler.authenticationNumber;
+        StoreCredentials(eventHandler.userID, eventHandler.authenticationNumber);
+    }
+
+    /// <summary>
+    /// Shared by account creation and login, so either path leaves the credentials in place for
+    /// later requests. A later call overwrites the values of an earlier one.
+    /// </summary>
+    private void StoreCredentials(ulong userID, ulong authenticationNumber)
+    {
+        this.userID = userID;
+        this.authenticationNumber = authenticationNumber;
     }
 
     //닉네임 변경 이벤트 처리 루틴 수행
